The choice between full/half and commercial rounding of gross amounts is spelled out twice in the document sums, once for the gross total and once for the currency-converted total. The two must always follow the same settings, yet a change to one can easily miss the other, and the document would then show inconsistent totals. Please keep that rule in one place, with every printed amount unchanged.

DisplaySums rounds two amounts by the gross rule. The first is sumNetRebatted, which by that point holds the gross. The second is dblSumInclAdditionalCosts2, the converted total including costs, which ends up under SumInclRebatInclVat2. Each has its own if/else on RoundGrossAmountFullHalf, calling RoundFullHalf or RoundCommercial with RoundGrossAmountDecimals. The branches differ only in the variable they work on. The comment above the second one even says it is rounded the same way as the gross, but nothing enforces that: only the matching text of the two blocks does. If someone adds a third rounding mode or changes which setting supplies the decimals, they have to remember both.

I want one private static method, RoundGrossAmountBySettings, that takes the amount and the AppSettings and returns the rounded value. Both sites then become a single assignment. It fits next to DisplaySums in the same text control region, since that is where the rule is applied. I pass AppSettings rather than the flag and the decimals separately, because otherwise each call would again have to pick the right two settings, and that pairing is exactly what should not be repeated. A loop or a local delegate inside DisplaySums would also work, but the amounts are computed at different points, so a named method reads better.

The rule covers only the last rounding step of the gross. The comment before the first site describes an earlier rounding of net and VAT separately, and that has to stay apart because its result is the input here. Likewise, credit advice, Toll and StreetTaxes are added to the rounded gross without another rounding, so I must not pull those additions into the method. For the converted total, the conversion still comes first and the rounding second; swapping them would give different cents.

Take the commercial setting with 2 decimals. A gross of 119.01 goes through RoundCommercial today and stays 119.01, and it does the same through the shared method. A converted total of 131.456 becomes 131.46 in the present else branch and again 131.46 afterwards. With RoundGrossAmountFullHalf switched on, both amounts reach RoundFullHalf with the same decimals as now. The method adds no catch of its own, so a failure in a rounding routine still surfaces in DisplaySums. DisplaySums keeps its signature, so the call from the position renumbering code compiles as before.

A test should pin the two amounts together: once with RoundGrossAmountFullHalf on and once with it off, compare the gross and the value stored under SumInclRebatInclVat2 with what the matching routine returns for the unrounded input. A case with a RoundGrossAmountDecimals other than 2 is worth having too, because it would show at once if one of the amounts stopped following the setting. The existing comments at both sites still hold, so they can stay as they are.

@@ -161,14 +161,7 @@
 				// to DocsDefaultDecimalPlaces, added, and rounded again to
 				// RoundGrossAmountDecimals, either full/half or commercially. Example with 2
 				// places: 100.004 and 19.006 give 100.00 + 19.01 = 119.01.
-				if (mclsAppSettings.IniValues.RoundGrossAmountFullHalf)
-				{
-					sumNetRebatted = ZallaFen.Routines.RoundFullHalf(sumNetRebatted, mclsAppSettings.IniValues.RoundGrossAmountDecimals);
-				}
-				else
-				{
-					sumNetRebatted = ZallaFen.Routines.RoundCommercial(sumNetRebatted, mclsAppSettings.IniValues.RoundGrossAmountDecimals);
-				}
+				sumNetRebatted = RoundGrossAmountBySettings(sumNetRebatted, mclsAppSettings);
 				// The credit advice and the additional costs (Toll and StreetTaxes) are added to
 				// the rounded gross and are not rounded again.
 				double SumInclVatExclRebat2 = sumNetRebatted + sumCreditAdvice;
@@ -200,15 +193,7 @@
 
 				// The converted total including costs is rounded the same way as the gross, but it
 				// is stored under SumInclRebatInclVat2.
-				double dblSumInclAdditionalCosts2 = ZallaFen.Routines.ConvertCurrency(SumInclAdditionalCosts, targetCurrencyRate);
-				if (mclsAppSettings.IniValues.RoundGrossAmountFullHalf)
-				{
-					dblSumInclAdditionalCosts2 = ZallaFen.Routines.RoundFullHalf(dblSumInclAdditionalCosts2, mclsAppSettings.IniValues.RoundGrossAmountDecimals);
-				}
-				else
-				{
-					dblSumInclAdditionalCosts2 = ZallaFen.Routines.RoundCommercial(dblSumInclAdditionalCosts2, mclsAppSettings.IniValues.RoundGrossAmountDecimals);
-				}
+				double dblSumInclAdditionalCosts2 = RoundGrossAmountBySettings(ZallaFen.Routines.ConvertCurrency(SumInclAdditionalCosts, targetCurrencyRate), mclsAppSettings);
 				psSummen.SetValue("SumInclRebatInclVat2", dblSumInclAdditionalCosts2);
 
 				// The fields are written to the server control and accepted into ctlX before the
@@ -269,6 +254,20 @@
 				// Errors are shown to the user rather than propagated to the caller.
 				mclsAppSettings.ExHandler.ShowException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Rounds a gross amount to RoundGrossAmountDecimals, either full/half or commercially,
+		/// depending on RoundGrossAmountFullHalf. Used for the gross total and for the converted
+		/// total, so both always follow the same rule.
+		/// </summary>
+		private static double RoundGrossAmountBySettings(double amount, AppSettings mclsAppSettings)
+		{
+			if (mclsAppSettings.IniValues.RoundGrossAmountFullHalf)
+			{
+				return ZallaFen.Routines.RoundFullHalf(amount, mclsAppSettings.IniValues.RoundGrossAmountDecimals);
+			}
+			return ZallaFen.Routines.RoundCommercial(amount, mclsAppSettings.IniValues.RoundGrossAmountDecimals);
 		}
 
 		/// <summary>
